The speech test only checks that a second start after the sequence has ended leaves input unlocked. It never checks a start that arrives while the lines are still on screen, such as another Talk event or the walker leaving and re-entering the trigger mid-speech. A handler that restarted or closed the sequence then would still pass. The test should cover that case for both ways of starting.

The theory runs one scenario twice, once started by a Talk event and once by a walker entering the handler's trigger. It follows the whole round trip. Input locks, the intro runs, the characters walk to the in-tile spots, the speechbox shows "Seashell" and then "Kite" on successive taps, and everything returns. At the very end it starts the sequence a second time and checks that input stays unlocked. Nothing checks what happens when a start arrives while the box is open. That is easy to reach in play: a body can wander out of and back into the trigger, or another Talk can fire during the speech.

I want a second boolean parameter, restartMidSpeech, and four InlineData rows covering every pairing with viaTrigger. The existing (false) and (true) rows become (false, false) and (true, false) and behave exactly as they do today. I considered a separate test method, but it would repeat the whole level setup and every walk and camera check up to the second line. A parameter reuses all of that and adds only the new assertions.

The restart has to happen the same way the sequence was first started, and the end of the method already holds that logic. When viaTrigger is set it moves the walker to Vector3.zero, steps, moves it back onto the handler and steps again. Otherwise it sends "Talk". Copying that block into the middle of the method would leave two versions that could drift apart. So I am turning it into a local function, StartAgain, declared at the end of the method and called from both places. C# lets a local function be called before its declaration, and walker, handler and viaTrigger are all assigned by the time it runs.

The timing matters. If the restart came while "Seashell" is shown, a handler that resets to the first line would still show "Seashell", and the check would prove nothing. So the restart goes right after the first tap, once "Kite" is on screen. With restartMidSpeech true and Talk as the trigger, a correct handler keeps the box active, leaves line.text as "Kite" and keeps input locked. A handler that restarts would show "Seashell" and the test fails. In the trigger case, the two Host.Step calls in StartAgain advance frames while the camera is already at the speech anchor, so the later camera checks are unaffected. The tap after the restart must still close the box, and the existing assertions after it pin that down.

When restartMidSpeech is false, no new code runs before the end of the method. The final restart calls StartAgain and does exactly what the inline block did before, so the two original cases keep every check and nothing is loosened.

@@ -21,9 +21,11 @@
         Assert.True(MathHelper.AreAlmostEqual(expected, actual, epsilon), expected + " != " + actual);
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void SpeechSequenceMovesCharactersPlaysLinesAndGivesInputBack(bool viaTrigger)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void SpeechSequenceMovesCharactersPlaysLinesAndGivesInputBack(bool viaTrigger, bool restartMidSpeech)
     {
         GameObject handler = null, player = null, companion = null, anchor = null, home = null;
         LevelIntro intro = null;
@@ -94,6 +96,15 @@
         // but input stays locked until the characters and camera have gone back.
         ExplorationTests.Tap(Vector3.zero);
         Assert.Equal("Kite", line.text);
+        if (restartMidSpeech)
+        {
+            // A second start while the lines play must neither reset the sequence nor close the
+            // box, and input stays locked.
+            StartAgain();
+            Assert.True(box.gameObject.activeSelf);
+            Assert.Equal("Kite", line.text);
+            Assert.True(input.IsGameplayInputLocked);
+        }
         ExplorationTests.Tap(Vector3.zero);
         Assert.False(box.gameObject.activeSelf);
         Assert.True(input.IsGameplayInputLocked);
@@ -105,14 +116,20 @@
         Host.Run(60);
         Near(home.transform.position, cam.position, 0.06f);
         // Leaving and re-entering the trigger, or sending Talk again, must leave input unlocked.
-        if (viaTrigger)
+        StartAgain();
+        Assert.False(input.IsGameplayInputLocked);
+
+        // Starts the sequence again the same way it was first started.
+        void StartAgain()
         {
-            walker.transform.position = Vector3.zero;
-            Host.Step();
-            walker.transform.position = handler.transform.position;
-            Host.Step();
+            if (viaTrigger)
+            {
+                walker.transform.position = Vector3.zero;
+                Host.Step();
+                walker.transform.position = handler.transform.position;
+                Host.Step();
+            }
+            else EventManager.Instance.SendEvent("Talk");
         }
-        else EventManager.Instance.SendEvent("Talk");
-        Assert.False(input.IsGameplayInputLocked);
     }
 }
